A bundle load can only end in success or failure. If its GameObject is destroyed before that, anyone waiting in WaitUntilDone from another object polls forever, and nothing tells them that no result is coming. There is also no way to give up a running load on purpose.

Callers should be able to abandon an unfinished load. Giving it up or destroying it early should end the wait, be distinguishable from a finished load, and optionally notify the creator once. A result that arrives afterwards must stay readable on the operation but no longer reach the success or failure callbacks. Existing creation calls keep working.

WaitUntilDone loops on a single condition, IsDone, and yields null until it turns true. The members that set it here are OnSuccess and OnFail, and the header says subclasses may also set it themselves. Destroy simply destroys the GameObject and touches no state. So an operation that is removed while its load is running keeps IsDone at false for good.

That matters because the wait is an IEnumerator that the caller runs, usually on its own MonoBehaviour. Destroying the operation stops the coroutines hosted on the operation, but not one hosted elsewhere. IsDone is an ordinary managed property, so the foreign coroutine goes on reading it from the dead component without any exception. The caller just never gets past its yield, which is a hard kind of failure to notice.

Take an operation for bundle "ui" that is still loading when its holder calls Destroy. Under the present lines IsDone is false at that moment and false on every later frame, so the waiter never leaves the loop, and neither onSuccess nor onFail runs. Under the new lines OnDestroy finds IsDone false, sets IsAborted to true and calls onAborted if there is one, and the waiter leaves the loop at its next poll. It can then see that IsAborted is true and that there is no bundle to use.

The obvious shortcut is to set IsDone on destruction. I decide against it, because IsDone then stops meaning that the load has ended with an outcome, and code that checks it and goes straight on to assetBundle would find null with no error text. Routing the abort through OnFail is tempting too, but it would fire failure handlers during ordinary teardown, and those handlers probably retry or show something to the player. A separate state with its own optional callback leaves both existing meanings intact.

Detecting the early end belongs in OnDestroy and not in the Destroy method. Destroy is virtual, so a subclass may replace it, and the object can also be removed directly or when the application quits. OnDestroy covers all of those. One consequence is that onAborted may run at quit for loads still in flight, so handlers should be modest. I make OnDestroy protected and virtual so that a subclass can extend it. If a subclass already declares its own, it would hide this one, and that still has to be checked.

Giving up deliberately needs its own method. Abort returns at once when the operation is done or already aborted, so it never discards a finished bundle. Otherwise it stops the operation's coroutines, schedules the GameObject for removal and marks the abort. Stopping the coroutines explicitly is needed because Unity removes the object only at the end of the frame, and the load could otherwise take another step. It destroys the GameObject directly, without going through the virtual Destroy, since a subclass override may well decline to remove a load that is not finished. Scheduling the removal before the callback means that a throwing handler cannot leave the object behind.

The notification has to come exactly once. Abort marks the operation immediately, and OnDestroy runs afterwards for the same object, so both go through MarkAborted, which does nothing if IsDone or IsAborted is already true. IsAborted is set before the callback runs, so a handler that calls Abort again falls out at the first check. A callback from OnSuccess that destroys the operation is safe as well, because IsDone is already true by then and OnDestroy does not count it as aborted.

Late results are the remaining case. A subclass may get its result from a callback hosted on some other object, and that can arrive after the abort. Suppose OnFail receives "timeout" on an aborted operation: today the text is stored and onFail is called, although the holder has moved on. With the new check the text is still stored and IsDone still becomes true, but onFail is skipped. OnSuccess behaves the same way and keeps the bundle in assetBundle, so that a holder who cares can still release it instead of losing the only reference.

For compatibility, the new callback is an optional last parameter of CreateOperation. AssetBundleManager calls it with a bundle name, a config and two nulls, and that still compiles and leaves onAborted null. I assign the field after InitInernally and leave that method's parameters alone, because subclasses may override it. One limit stays: a caller who yields on the Coroutine returned by StartLoading is not released when that coroutine is stopped, so WaitUntilDone is the wait to use for a load that may be abandoned.

Tests should use a small subclass whose load never finishes. One should run the wait on a second object, call Destroy and check that the wait ends with IsAborted true and IsDone false. Another should call Abort twice and expect one notification. A third should finish normally, then destroy, and expect IsAborted to stay false with no notification. The last should deliver a success after an abort and check that assetBundle is set while onSuccess was never called.

@@ -3,6 +3,8 @@
  * scene loads, adds the component and stores the bundle name, config and callbacks. The caller
  * then runs StartLoading and can wait on WaitUntilDone. Subclasses finish through OnSuccess or
  * OnFail, or by setting IsDone themselves, and Destroy removes the whole GameObject.
+ * Abort gives up a load that is still running. An operation whose GameObject goes away before it
+ * is done counts as aborted too: WaitUntilDone ends, and a late result reaches no callback.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,19 @@
     {
         public System.Action<IAssetBundle> onSuccess;
         public System.Action<string> onFail;
+        /// <summary>
+        /// Called at most once, when the operation is aborted or destroyed before it is done.
+        /// </summary>
+        public System.Action onAborted;
 
         public string error {get; protected set;}
         public IAssetBundle assetBundle {get; protected set;}
         public bool IsDone {get; protected set;}
+
+        /// <summary>
+        /// True once the operation was given up before it had a result. IsDone is not set by this.
+        /// </summary>
+        public bool IsAborted {get; private set;}
 
         public string bundleName {get; protected set;}
 
@@ -44,11 +55,12 @@
 		}
 
         /// <summary>
-        /// Polls IsDone once per frame, so it only ends if the subclass sets IsDone on every path.
+        /// Polls once per frame and ends when the operation is done or aborted. While the operation
+        /// lives, the subclass still has to set IsDone on every path. Check IsAborted afterwards.
         /// </summary>
         public IEnumerator WaitUntilDone()
         {
-            while (!IsDone) yield return null;
+            while (!IsDone && !IsAborted) yield return null;
         }
 
         public virtual void Destroy()
@@ -56,7 +68,39 @@
             Destroy(gameObject);
         }
 
-        public static T CreateOperation<T>(string bundleName, AssetBundlesConfig config, System.Action<IAssetBundle> onSuccess = null, System.Action<string> onFail = null) where T : AssetBundleOperation
+        /// <summary>
+        /// Gives up an unfinished operation and removes its GameObject. Does nothing once the
+        /// operation is done, so a loaded bundle is never thrown away here.
+        /// </summary>
+        public void Abort()
+        {
+            if (IsDone || IsAborted)
+                return;
+
+            // Unity removes the object at the end of the frame, so the load is stopped by hand.
+            StopAllCoroutines();
+            Destroy(gameObject);
+            MarkAborted();
+        }
+
+        // Subclasses that override this must call the base, or waiters are not released.
+        protected virtual void OnDestroy()
+        {
+            MarkAborted();
+        }
+
+        private void MarkAborted()
+        {
+            if (IsDone || IsAborted)
+                return;
+
+            IsAborted = true;
+
+            if (onAborted != null)
+                onAborted();
+        }
+
+        public static T CreateOperation<T>(string bundleName, AssetBundlesConfig config, System.Action<IAssetBundle> onSuccess = null, System.Action<string> onFail = null, System.Action onAborted = null) where T : AssetBundleOperation
         {
             // The object name joins the type and bundle name, e.g.
             // "_AssetBundleSmartLoadOperation_ui" for bundle "ui".
@@ -64,6 +108,7 @@
             DontDestroyOnLoad(operationGameObject);
             T op = operationGameObject.AddComponent<T>();
             op.InitInernally(bundleName, config, onSuccess, onFail);
+            op.onAborted = onAborted;
 
             return op;
         }
@@ -75,6 +120,10 @@
             IsDone = true;
             this.assetBundle = assetBundle;
 
+            // A late bundle stays readable here, so the holder can still release it.
+            if (IsAborted)
+                return;
+
             if (onSuccess != null)
                 onSuccess(assetBundle);
         }
@@ -84,6 +133,9 @@
             IsDone = true;
             this.error = error;
 
+            if (IsAborted)
+                return;
+
             if (onFail != null)
                 onFail(error);
         }
